A memory check finding only says what is wrong, never where. The area, offset and size travel with the message but stay hidden until someone activates it and looks at the highlighted bytes in the memory view. When several findings of the same kind are listed, they look identical. Code that handles a message also has only a bare unsigned number and cannot tell which check produced it. The message list should show each finding's memory location next to its text. The message should report which check raised it, and the unadorned finding text should remain available.

Today the message stores the text handed to its constructor in _text, and Text returns exactly that. The longer constructor also stores an area, an offset, a size and an id. The id goes into Number as a uint, and the three range values go into nullable properties. Activate reads them, but nothing else does. So a finding such as "string not terminated" shows up with the same text whether it concerns area 3 at offset 0x1A0 or area 5 at offset 0x40. The only way to tell them apart is to double-click each one and read the position off the memory view.

That is the real gap. The message already knows where the finding lies. Position, PositionOffset and Length are hard-wired to zero, and ObjectGuid is always empty, so the framework has nothing it could render as a location on its own. The text column is the one place the location can appear. I want Text to become the finding text followed by a short description of the range in parentheses, whenever a range is present.

There are other ways to surface the location. One is a details handler, since DetailsHandler and DetailsHandlerData return null today. But I would have to build a MessageDetailsHandler whose shape I would rather not guess, and details are also hidden behind an extra click. Another is to make the caller that builds these messages format the location into the text itself. That would put message formatting outside the message, and every new producer would have to repeat it. Keeping it in the message means both longer constructors handle it the same way.

I format the location with a constant pattern, "Area {0}, offset 0x{1:X}, size {2} bytes", and expose it as LocationText. It returns an empty string when there is no range. The offset is in hex because it is a memory offset and the view marks it as one. The size stays decimal because it is a count of bytes. I format with CultureInfo.InvariantCulture so digit grouping or culture-specific number formats cannot slip in. That needs System.Globalization among the usings. The joining pattern "{0} ({1})" lives in a second constant next to PREFIX, so both formats sit in one place.

The condition "Area, Offset and Size are all set" now appears in three places: Activate, LocationText and Text. I pull it into a public HasMemoryRange property. Activate's if then reads as its doc comment says, and its doc comment now refers to HasMemoryRange and to both longer constructors. Activate keeps the same behaviour: the same view lookup, the same LoadData, MarkSuspiciousSegment and ScrollToTop sequence, and the same casts to ulong.

The second need is the check id. Number is a uint because IMessage demands one. The CheckMessageIDs enum sits below the class, and the uses show the producer casting an enum value with (uint)id before constructing the message. I add a constructor that takes CheckMessageIDs directly and forwards to the uint one. I also add a read-only CheckID property that maps Number back. It returns null when Number is null, which is the case for the short constructor. It also returns null when the value is not one of the enum members, checked with Enum.IsDefined against the int value. I convert with an unchecked cast, so a uint above int.MaxValue becomes a negative int, fails IsDefined and yields null rather than throwing.

I keep the uint constructor unchanged and do not replace it. The existing producer passes a uint expression, so overload resolution still picks the uint version and nothing there needs to change. A caller passing a bare literal 0 could become ambiguous between uint and the enum. Since 0 is no valid check id, I accept that.

Changing Text is visible to anyone who reads it. Consumers that group or filter messages by exact text, or tests that compare Text, would now see the suffix. To give them a stable handle, I add a CheckText property that returns _text untouched. The short constructor is unaffected: without a range, Text returns _text exactly as before, and its doc comment now says so.

There are edge cases. If the text is null or empty but a range exists, string.Format would produce " (Area ...)" with a leading space and an empty prefix. So in that case Text returns just LocationText. A negative offset is formatted by X on an int as its two's complement, so -16 shows as 0xFFFFFFF0. That is odd but honest, since Activate's (ulong) cast treats such a value as a huge offset too. A size of zero is shown as "size 0 bytes", which is accurate and needs no special wording.

Here is an example under the current lines. The producer builds a warning with some text T, id 4, area 3, offset 416 and size 80. Text is T, Number is 4, and nothing says which check id 4 is unless one looks it up. Under the new lines, Text is "T (Area 3, offset 0x1A0, size 80 bytes)", CheckText is T, LocationText is "Area 3, offset 0x1A0, size 80 bytes", and CheckID is WrnStringNotTerminated. A message built with the short constructor and text U gives Text U, CheckText U, an empty LocationText, false for HasMemoryRange and null for CheckID, the same visible behaviour as today.

A second example: the new enum constructor called with WrnVFTableInconsistent, area 1, offset 0 and size 8 stores Number 14. It gives Text "T (Area 1, offset 0x0, size 8 bytes)". A message whose Number is 99, passed through the uint constructor, still works in every respect but reports CheckID as null.

Several comments have to follow. The file header says the message carries a number and range "when built with the longer constructor". It should now mention both longer constructors, the location in the displayed text, and the check id. The comment on the uint constructor should say the range also feeds the location in Text. The enum's summary should note that CheckID maps numbers back and yields null for anything outside its values. I also give Number a short comment pointing to CheckID.

A test should pin down several things. It should check the exact Text for a ranged message, including hex formatting of the offset. It should check that Text equals the input for the short constructor, and that an empty text with a range gives just the location. CheckID should be checked for a defined id, for an undefined id such as 99, for a value above int.MaxValue, and for a message without a number. HasMemoryRange should be false for the short constructor. It is also worth asserting that both longer constructors produce identical properties for the same inputs.

Nothing here touches Prefix, severity handling, ProjectHandle or the way Activate drives the memory view. No stored format or setting is involved either: the message lives only in memory, and the suffix is computed on every read of Text.

@@ -1,12 +1,15 @@
 /*
  * Wraps one memory check finding as a message in the message framework. It carries a severity, a
- * text and, when built with the longer constructor, a number and a memory range given as area,
- * offset and size. Activating the message opens or reuses a memory view and highlights that range.
+ * text and, when built with one of the longer constructors, a number and a memory range given as
+ * area, offset and size. With a range, the displayed text ends with a description of that range,
+ * and the number can be read back as a check id. Activating the message opens or reuses a memory
+ * view and highlights that range.
  * The position, length, icon, colour and details members return fixed empty values, so the message
  * links to no source location.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core.Messages;
@@ -15,15 +18,26 @@
 {
     public class MemoryCheckMessage : IMessage4, IMessage3, IMessage2, IMessage, IMessageWithCustomActivationMethod
     {
+        /// <summary>
+        /// The text as handed to the constructor. Text may extend it with the location.
+        /// </summary>
         private string _text;
         /// <summary>
         /// Returned by Prefix for every instance.
         /// </summary>
         private const string PREFIX = "MC";
+        /// <summary>
+        /// Describes the memory range in LocationText: area, offset in hex and size in bytes.
+        /// </summary>
+        private const string LOCATION_FORMAT = "Area {0}, offset 0x{1:X}, size {2} bytes";
+        /// <summary>
+        /// Joins the finding text and the location for Text.
+        /// </summary>
+        private const string TEXT_WITH_LOCATION_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Area, Offset, Size and Number stay null here, so Activate does nothing for messages
-        /// built this way.
+        /// built this way, Text is the given text unchanged and CheckID is null.
         /// </summary>
         public MemoryCheckMessage(Severity severity, string text)
         {
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// The id is exposed as Number, and the range values enable Activate.
+        /// The id is exposed as Number, and the range values enable Activate and the location
+        /// appended to Text.
         /// </summary>
         public MemoryCheckMessage(Severity severity, string text, uint id, int area, int offset, int size)
             : this(severity, text)
@@ -43,6 +58,14 @@
             Number = id;
         }
 
+        /// <summary>
+        /// Same as the constructor taking a uint id, but with the check id given as its enum value.
+        /// </summary>
+        public MemoryCheckMessage(Severity severity, string text, CheckMessageIDs id, int area, int offset, int size)
+            : this(severity, text, (uint)id, area, offset, size)
+        {
+        }
+
         #region IMessage Member
         public int ProjectHandle
         {
@@ -86,6 +109,55 @@
         }
 
         /// <summary>
+        /// True when Area, Offset and Size are all set, which is the case exactly for messages built
+        /// with one of the longer constructors.
+        /// </summary>
+        public bool HasMemoryRange
+        {
+            get
+            {
+                return Area != null && Offset != null && Size != null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the memory range of the finding, for example "Area 3, offset 0x1A0, size 4 bytes".
+        /// Empty when the message has no range.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (!HasMemoryRange)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, LOCATION_FORMAT, Area.Value, Offset.Value, Size.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number read back as a check id. Null when there is no number or when the number is not
+        /// one of the values of CheckMessageIDs.
+        /// </summary>
+        public CheckMessageIDs? CheckID
+        {
+            get
+            {
+                if (Number == null)
+                {
+                    return null;
+                }
+                int value = unchecked((int)Number.Value);
+                if (!Enum.IsDefined(typeof(CheckMessageIDs), value))
+                {
+                    return null;
+                }
+                return (CheckMessageIDs)value;
+            }
+        }
+
+        /// <summary>
         /// Position, PositionOffset and Length are all zero because no text location is involved.
         /// </summary>
         public long Position
@@ -118,10 +190,34 @@
             private set;
         }
 
+        /// <summary>
+        /// The finding text followed by LocationText in parentheses when the message has a memory
+        /// range, so the range can be read in the message list without activating the message.
+        /// Without a range this is the text as given.
+        /// </summary>
         public string Text
         {
             get
             {
+                if (!HasMemoryRange)
+                {
+                    return _text;
+                }
+                if (string.IsNullOrEmpty(_text))
+                {
+                    return LocationText;
+                }
+                return string.Format(CultureInfo.InvariantCulture, TEXT_WITH_LOCATION_FORMAT, _text, LocationText);
+            }
+        }
+
+        /// <summary>
+        /// The finding text exactly as handed to the constructor, without the location.
+        /// </summary>
+        public string CheckText
+        {
+            get
+            {
                 return _text;
             }
         }
@@ -134,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Set only by the longer constructors. CheckID gives the same value as a CheckMessageIDs.
+        /// </summary>
         public uint? Number
         {
             get;
@@ -174,12 +273,12 @@
         #endregion
 
         /// <summary>
-        /// Acts only when all three of Area, Offset and Size are set, which the longer constructor
-        /// guarantees.
+        /// Acts only when HasMemoryRange is true, that is when all three of Area, Offset and Size
+        /// are set, which the longer constructors guarantee.
         /// </summary>
         public void Activate()
         {
-            if (Area != null && Offset != null && Size != null)
+            if (HasMemoryRange)
             {
                 // OpenView may yield null or a view that is not a MemoryView. In that case the
                 // first already existing view of the memory view type is used instead.
@@ -203,6 +302,8 @@
 
     /// <summary>
     /// Warning numbers for memory check findings, which run from 1 to 14.
+    /// MemoryCheckMessage.CheckID maps a message's Number back to one of these and yields null for
+    /// any number outside this list.
     /// </summary>
     public enum CheckMessageIDs
     {
